Chat text can only show a sprite when the name between the brackets is exactly two characters long. If the atlas has a sprite called "smile", writing [smile] in the chat gives seven separate letter cells instead of the picture, and a one-character name fails the same way. Artists therefore have to squeeze every sprite name into two characters. A bracketed name of any length that exists in the atlas should become a single sprite cell. Two-character names, unknown names, empty brackets and unclosed brackets should keep showing as they do now.

The limit comes from how the loop over chat recognises a sprite. At each position j it takes a fixed window, chat.Substring(j, 4), and compares it with left + sprs[i] + right for every name in the atlas. Both brackets take one character each, so equality is only possible when the name is two characters long. Any other name in the atlas is compared again and again without ever having a chance to match.

The number four is baked in at three points: the bounds test j + 4 <= chat.Length, the substring length, and the j += 3 that jumps over the token after a match. All three have to follow the length of the name being tried. Changing only the comparison would leave a loop that finds "smile" and then resumes in the middle of it, printing the tail as letters.

Take chat "hi[smile]" with an atlas that contains "smile". Today the window at j = 2 is "[smi", which is not "[smile]", so a label is made for the bracket, and the same happens at every other position. The result is nine label cells. With the new matching, the closing bracket is expected at index 2 + 5 + 1 = 8, which is inside the nine-character string and does hold the right bracket, and the five characters between agree with the name. One sprite cell is made, j grows by 6 to 8, the loop's j++ takes it to 9, and the loop ends with three cells in all.

The obvious alternative is to find the next right bracket after a left one and look up whatever stands between. That is shorter, but it changes results for names that contain the closing character themselves. A two-character name such as "a]" matches "[a]]" today, and a search for the first right bracket would cut it down to "a". Since left and right are public fields, someone can also set them to characters that are quite ordinary in sprite names, a hyphen for instance. I prefer to keep testing the atlas names against the text, as the present code does.

Testing names of different lengths raises a question the fixed window never had: two names can match at the same position. With "a" and "a]" both in the atlas, "[a]]" begins with a valid token for either. Today only the two-character one can win. If I took the names in atlas order, "a" could come first and the same text would turn into a sprite plus a stray bracket. Trying the longest name first settles this and gives one sprite for "a]", exactly as now. Two different names of equal length cannot both match at one position, so the sort does not need to be stable.

Longest first has one consequence I accept. If the atlas holds both "ab" and a longer name that contains the closing character, such as "ab]c", then "[ab]c]" becomes the longer sprite, where today it is the sprite "ab" followed by two letters. That follows directly from allowing any length, and it takes a very odd pair of names to meet it.

Empty names need care too. Under the four-character window an empty or null name can never match, because the brackets alone are only two characters. Once the length is free, an empty entry in the atlas list would match "[]" and produce a sprite cell with no name. I leave such entries out when the names are collected, so "[]" keeps giving two letter cells whatever the atlas returns.

The bounds check moves into the per-name test. For a name of length n starting at j, the closing bracket sits at j + n + 1, and that index must be below chat.Length before I read it. For n = 2 this is the same condition as j + 4 <= chat.Length, so two-character tokens at the very end of the text still match. An unclosed "[smile" simply fails for every name and falls through to letters.

For "[ab]c" with "ab" in the atlas, both versions behave alike. The present window "[ab]" equals the token, j goes to 3 and then 4, and "c" becomes a label, so there are two cells. The new test expects the bracket at index 3, finds it, and adds 2 + 1 = 3 to j, which lands on the same "c". The comparison is ordinal, as string.Equals is, so case and accents still count the way they do now.

The window is also why the label code exists twice: once for positions where four characters fit but nothing matches, and once for the last three positions. The two blocks do the same work with the same prefab and the same placement. With the window gone there is no reason for that split. I declare lab before the bracket test, let a sprite match clear it, and keep a single label block that runs whenever lab is still true. Leaving the old else in place would mean one copy for unmatched left brackets and another for every other character, which is a worse division than the one there is now.

The loop over names now only runs when chat[j] is the left character. A token has to start there, so this skips no match, and ordinary letters go straight to the label block. The names are collected and sorted once per ShowChat call, before the walk over the text. The sort works on a separate list, so the list the atlas returns is not reordered.

For callers, the visible difference is that bracketed atlas names of other lengths turn into sprites, and count and games are correspondingly smaller for such text. Text that already contains a longer atlas name in brackets, perhaps because someone wanted it shown literally, will now show the picture. That is the purpose of the change. No public field or method changes its name or type, so scene settings should carry over. The comments that describe a four-character run become false and need rewording.

A test should pin the cell count and kind for "hi[smile]", for a one-character name, and for "[ab]c". It should also cover a token that ends the string, an unknown name, "[]" and an unclosed bracket, all of which except the first must stay as letters. The pair "a" and "a]" against "[a]]" is worth its own case, with the shorter name listed first, since it is the only one that fails if the ordering is ever dropped.

@@ -1,6 +1,6 @@
 /*
- * Lays out the chat string as a grid of cells, one per character. A four-character run of left
- * bracket, sprite name and right bracket becomes one sprite cell from atlas instead. Setting
+ * Lays out the chat string as a grid of cells, one per character. A left bracket, a sprite name of
+ * any length and a right bracket together become one sprite cell from atlas instead. Setting
  * isCheng makes the next Update rebuild the cells: ShowChat destroys the cells in games, then
  * walks the string and places each new cell by its running index count.
  */
@@ -23,6 +23,9 @@
     public GameObject lableMode;
     public bool isCheng=false;
 
+    /// <summary>
+    /// Supplies the sprite names, of any length, that can stand between left and right in chat.
+    /// </summary>
     public UIAtlas atlas;
 
     public char left = '['; 
@@ -40,6 +43,39 @@
         }
 	}
 
+    /// <summary>
+    /// Copies the usable sprite names, longest first. The brackets can be characters that also
+    /// occur in names, so one token can be the start of another; the longer one must be tried
+    /// before the shorter one.
+    /// </summary>
+    List<string> NamesLongestFirst(BetterList<string> sprs)
+    {
+        List<string> names = new List<string>();
+        for (int i = 0; i < sprs.size; i++)
+        {
+            // An empty name would turn a bare pair of brackets into a sprite cell.
+            if (!string.IsNullOrEmpty(sprs[i]))
+            {
+                names.Add(sprs[i]);
+            }
+        }
+        names.Sort((a, b) => b.Length.CompareTo(a.Length));
+        return names;
+    }
+
+    /// <summary>
+    /// Tells whether name and the right bracket follow the left bracket at start in chat.
+    /// </summary>
+    bool IsTokenAt(int start, string name)
+    {
+        int end = start + name.Length + 1;
+        if (end >= chat.Length || chat[end] != right)
+        {
+            return false;
+        }
+        return string.CompareOrdinal(chat, start + 1, name, 0, name.Length) == 0;
+    }
+
     public void ShowChat()
     {
         count = 0;
@@ -52,28 +88,25 @@
             Destroy(obj);
         }
         
-       BetterList<string> sprs = atlas.GetListOfSprites();
+       List<string> names = NamesLongestFirst(atlas.GetListOfSprites());
        
             for (int j = 0; j < chat.Length; j++)
             {
-                // Only a window of exactly four characters is compared, so only sprite names two
-                // characters long can ever match.
-                if (j + 4 <= chat.Length)
+                bool lab = true;
+                // A sprite token can only start at a left bracket. The first name that matches is
+                // the longest one that fits here.
+                if (chat[j] == left)
                 {
-
-                    string str = chat.Substring(j, 4);
-                    bool lab = true;
-
-                    for (int i = 0; i < sprs.size; i++)
+                    for (int i = 0; i < names.Count; i++)
                     {
 
-                        if ((left + sprs[i] + right).Equals(str))
+                        if (IsTokenAt(j, names[i]))
                         {
                             GameObject temp = Instantiate(spMode) as GameObject;
                             
 
                             UISprite spr = temp.GetComponentInChildren<UISprite>();
-                            spr.spriteName = sprs[i];
+                            spr.spriteName = names[i];
                             temp.transform.parent = this.transform;
                             Vector3 vec = Vector3.zero;
                             // Column is count % lineCount and row is count / lineCount. With
@@ -84,29 +117,14 @@
                             temp.transform.localScale = Vector3.one;
                             temp.transform.localPosition = vec;
                             count++;
-                            // Together with the loop's j++, this skips the whole four-character
-                            // token.
-                            j += 3;
+                            // Together with the loop's j++, this skips the name and both brackets.
+                            j += names[i].Length + 1;
                             games.Add(temp);
                             break;
                         }
                     }
-                    if (lab)
-                    {
-                        GameObject temp = Instantiate(lableMode) as GameObject;
-                        UILabel lab1 = temp.GetComponentInChildren<UILabel>();
-                        lab1.text = chat.Substring(j, 1);
-                        temp.transform.parent = this.transform;
-                        temp.transform.localScale = Vector3.one;
-                        Vector3 vec = Vector3.zero;
-                        vec.x = count % lineCount * width;
-                        vec.y = -(count / lineCount * heigth);
-                        temp.transform.localPosition = vec;
-                        games.Add(temp);
-                        count++;
-                    }
                 }
-                else
+                if (lab)
                 {
                     GameObject temp = Instantiate(lableMode.gameObject) as GameObject;
                     UILabel lab1 = temp.GetComponentInChildren<UILabel>();
